Callers that run an asynchronous detection or repair over several check items can only read progress one item at a time. To show a progress bar per item, every caller has to write its own loop over the item codes and call the progress method repeatedly. Each caller also has to deal with blank or duplicate codes itself. The contract should offer a single way to read the progress of a whole list of item codes for one asynchronous job. The documentation should also say that the async methods return the job identifier that the polling methods expect.

The contract exposes two asynchronous entry points, AsyncRepair and AsyncDetect. Both return a string, and both take an isProgressBar flag. Two polling methods go with them. GetDetectionAnsycResult takes an id, and GetAsyncProgressBarRate takes an id plus an optional itemCode. The returned string is the id those polling methods want, but the docs leave `<returns>` empty on both async methods. A reader has to work that link out from the parameter names.

The practical gap is the progress query. The caller hands AsyncDetect a whole List<string> of item codes, but GetAsyncProgressBarRate answers for one itemCode per call. A screen that shows one bar per check item needs a loop that calls it per code and gathers the ints into a map. That loop will be written the same way in every caller, and each copy has to decide what to do with null, empty or repeated codes.

I could add a batch method to the interface itself. But EnvironmentDetectService implements this interface, and any new interface member would break that class until it is updated. Default interface members would avoid the break, but I do not want this contract to depend on a newer language version. An extension method on IEnvironmentDetectService, in the same file and the same namespace, gives every caller the batch query with no change to the implementation. It only uses GetAsyncProgressBarRate, which is already part of the contract, so it works for any implementation.

The new static class EnvironmentDetectServiceExtensions sits right after the interface. It gets one method, GetAsyncProgressBarRates, which takes the service, ctx, id and an IEnumerable<string> of item codes and returns a Dictionary<string, int> keyed by item code. I accept IEnumerable rather than List so callers can pass the same List<string> they gave to AsyncDetect, or any other sequence. A null service throws ArgumentNullException("service"). Without that check, calling the extension on a null reference would fail later with a less helpful NullReferenceException inside the loop. That throw is why the file needs `using System;`. A null itemCodes returns an empty dictionary instead of throwing, because "no items" has a natural answer.

Blank and duplicate codes need a decision. A dictionary key cannot be null, and a whitespace code is not a real item, so I skip codes where string.IsNullOrWhiteSpace is true. The single-item method treats a null itemCode as its own case, since that is its default value. A caller who wants that reading can still call GetAsyncProgressBarRate directly with null, so the batch method does not need to guess what it means. Duplicates are skipped with ContainsKey before the call, so a repeated code causes no second round trip to the service. The dictionary then has one entry per distinct non-blank code. The id and ctx pass through unchanged, so an unknown id behaves exactly as it does for the single call.

For example, take itemCodes { "A", "B", "A", "" } and an id returned by AsyncDetect. Today the caller makes four calls itself, unless it filters first, and one of them passes an empty code. With the new method there are exactly two calls, GetAsyncProgressBarRate(ctx, id, "A") and GetAsyncProgressBarRate(ctx, id, "B"). The result is a dictionary with keys "A" and "B", each holding the int that call returned. With itemCodes null, the result is an empty dictionary and the service is never called.

The documentation changes serve the same purpose. The `<returns>` of AsyncRepair and AsyncDetect now says the value is the asynchronous task identifier, used to query results and progress. The itemCode parameter on GetAsyncProgressBarRate gets the description 体检项编码, matching how the other methods describe item codes. The interface summary now mentions that per-item progress of an async job can also be read for several items at once. No existing signature, default value or return type changes. Every member that EnvironmentDetectService implements keeps the same shape, so that class and its callers compile and behave as before.

A test should use a stub IEnvironmentDetectService that records each GetAsyncProgressBarRate call and returns a value derived from the itemCode. It should check that blank and duplicate codes produce no call and no key. It should check that each distinct code is queried once with the same ctx and id. It should check that a null list gives an empty result, and that a null service throws ArgumentNullException with the parameter name "service".

I leave ordering and the meaning of the rate values alone. The method only collects what the service returns. It does not clamp or average, and it makes no claim about when a job is finished, because the contract does not define the scale of the progress value.

@@ -1,13 +1,15 @@
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 namespace Kingdee.BOS.MC.Contracts
 {
     /// <summary>
     /// Runs environment checks and repairs over data centers, either synchronously or as background
-    /// jobs that are polled by ID.
+    /// jobs that are polled by ID. Per-item progress of an asynchronous job can also be read for several
+    /// items at once through <see cref="EnvironmentDetectServiceExtensions.GetAsyncProgressBarRates"/>.
     /// </summary>
     public interface IEnvironmentDetectService
     {
@@ -41,7 +43,7 @@
         /// <param name="itemCodes"></param>
         /// <param name="isProgressBar">是否启动进度条</param>
         /// <param name="paramters"></param>
-        /// <returns></returns>
+        /// <returns>异步任务标识，用于查询结果和进度</returns>
         string AsyncRepair(Context ctx, List<IDataCenterInfo> datas, List<string> itemCodes, bool isProgressBar = true,Dictionary<string, object> paramters=null);
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// <param name="itemCodes"></param>
         /// <param name="isProgressBar">是否启动进度条</param>
         /// <param name="paramters"></param>
-        /// <returns></returns>
+        /// <returns>异步任务标识，用于查询结果和进度</returns>
         string AsyncDetect(Context ctx, List<IDataCenterInfo> datas, List<string> itemCodes, bool isProgressBar = true, Dictionary<string, object> paramters = null);
         /// <summary>
         /// 获取异步修复或体检的结果
@@ -67,8 +69,44 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="id"></param>
-        /// <param name="itemCode"></param>
+        /// <param name="itemCode">体检项编码</param>
         /// <returns></returns>
         int GetAsyncProgressBarRate(Context ctx, string id,string itemCode=null);
     }
+
+    /// <summary>
+    /// 环境体检服务扩展方法
+    /// </summary>
+    public static class EnvironmentDetectServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取异步任务中各体检项的进度条进度值
+        /// </summary>
+        /// <param name="service">环境体检服务</param>
+        /// <param name="ctx"></param>
+        /// <param name="id">异步任务标识</param>
+        /// <param name="itemCodes">体检项编码清单，空编码和重复编码将被忽略</param>
+        /// <returns>以体检项编码为键的进度值字典</returns>
+        public static Dictionary<string, int> GetAsyncProgressBarRates(this IEnvironmentDetectService service, Context ctx, string id, IEnumerable<string> itemCodes)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            Dictionary<string, int> rates = new Dictionary<string, int>();
+            if (itemCodes == null)
+            {
+                return rates;
+            }
+            foreach (string itemCode in itemCodes)
+            {
+                if (string.IsNullOrWhiteSpace(itemCode) || rates.ContainsKey(itemCode))
+                {
+                    continue;
+                }
+                rates[itemCode] = service.GetAsyncProgressBarRate(ctx, id, itemCode);
+            }
+            return rates;
+        }
+    }
 }
